The config popup and config trigger contracts in the game editor ask for exactly the same Show and Hide, yet the type system treats them as strangers. Code that only wants to show or hide a block's config cannot hold either kind in one variable or list, and generic code that requires both cannot call Show at all, because the call is ambiguous. Popups and triggers should be drivable through one common contract, documented once. The two existing names must stay distinct kinds, and classes that implement them with public methods, and their callers, must keep working unchanged.

IConfigPopup and IConfigTrigger each declare a Show taking a GameEditorController.State, a ConfigPopupTransitionData, an ITransitionListener and an Action, plus a parameterless Hide. The signatures match to the letter. The comment above IConfigTrigger even admits the consequence: a type that implements one cannot be used as the other. That is a fault in the contract itself, since the two declarations describe the same operation and nothing in them says so to the compiler.

The cause is that C# interfaces are nominal. Two interfaces with equal members are still unrelated types, and each Show is its own member. An owner that wants to close whatever config is open has no type to hold it in, apart from object or a pair of fields with a branch between them. Any such branch has to be repeated for Show and for Hide, and it silently skips a kind if one side is forgotten.

There is a sharper form of the same fault. Take a generic method whose T is constrained to both IConfigPopup and IConfigTrigger. Calling Show on a T value finds two equally good candidates, one from each interface, and the compiler rejects the call as ambiguous. The author then has to cast to one of the two just to pick a name for what is the same method on the object. With one inherited declaration there is a single candidate and the call compiles.

My answer is to declare Show and Hide once, in a shared interface called IBlockConfigView, and let IConfigPopup and IConfigTrigger derive from it without members of their own. The name avoids both "popup" and "trigger" because it has to cover either. The parameter types and their order stay exactly as they stand today, so a call written against either existing name binds with the same arguments and reaches the same method on the object.

The tempting shortcut is to make IConfigTrigger derive from IConfigPopup. It would cost even less text, but it would make every trigger config a popup. A test such as "config is IConfigPopup" that is false for a pure trigger today would become true, and a component lookup by IConfigPopup could start returning triggers. That changes results for callers, and it states something untrue about the types. A common parent keeps the two as siblings.

Folding both into one interface is the other obvious route. It would take away a name that other files probably rely on, and it would lose the ability to ask which kind a config is. So both names stay, and their remaining job is precisely that distinction. An interface with no members looks odd without explanation, so each one says in its summary why it exists and where its members come from.

A concrete case shows the difference. ConfigPopupPowerup is declared as a ConfigPopupBase that also implements IConfigPopup. Today an instance of it converts to IConfigPopup, and there is no contract it shares with a trigger config. Afterwards the same instance also converts to IBlockConfigView, so a list of that type can hold it beside a trigger, and one loop calling Hide closes both. Asking whether it is an IConfigTrigger gives false before and false after.

Implementers need no work as long as they satisfy the interface with public methods, because a public Show or Hide matches the inherited declaration just as it matched the direct one. ConfigPopupBase does have a public virtual Hide, which fits. The one form that would stop compiling is an explicit implementation written as IConfigPopup.Show or IConfigTrigger.Hide, since the member now belongs to the parent. I consider that unlikely here, but a search for those two spellings still has to be done before this goes in.

A class that implements both kinds is the remaining edge case. With one public Show it already serves both interfaces today, and it will serve the single inherited member in the same way. Overloads that take IConfigPopup in one form and IConfigTrigger in another still resolve for a class of only one kind, because neither interface converts to the other. I see no case where a caller using public implementations gets a different method than now.

The comments need attention as well. The sentence saying that one kind cannot be used as the other would mislead once a common contract exists, so it has to give way to a description of the relation. The current summary on Show also packs all four arguments into one sentence. Since this becomes the only declaration, I want each argument described under its own parameter name, in the same terms as now and without new promises about timing or null values.

ITransitionListener belongs to the same contract, because Show takes one. Its two callbacks have no description today, and nothing there tells a reader that popups and triggers report through the same listener type. I describe it in terms of the shared interface and leave both signatures alone. The introductory comment of the file mentions only popups, so it should speak of block configs, and it should name the shared contract along with its two kinds so that the hierarchy is clear from the start.

A test can pin this down mostly through types. One fake implementing IConfigPopup and another implementing IConfigTrigger go into a single list of IBlockConfigView, and Hide on each entry must reach each fake once. A generic helper constrained to both existing interfaces should call Show without a cast, which guards against the ambiguity by merely compiling. Finally, the popup fake must not be an IConfigTrigger and the trigger fake must not be an IConfigPopup, so nobody later collapses the siblings into parent and child.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback contracts that the game editor's UI pieces use to report to their owners:
- * hot bar tools, secondary tools, the editor map, raw pointer input, popups and capture. Composite
- * interfaces such as IHotBarListener merge several listeners, so one class takes every hot bar
- * callback. ISecondaryTool<T> ties a tool to the listener type it is initialized with.
+ * hot bar tools, secondary tools, the editor map, raw pointer input, block configs and capture.
+ * Composite interfaces such as IHotBarListener merge several listeners, so one class takes every hot
+ * bar callback. IBlockConfigView is the one contract for showing and hiding a block's config, and
+ * IConfigPopup and IConfigTrigger are its two kinds. ISecondaryTool<T> ties a tool to the listener
+ * type it is initialized with.
  */
 using System;
 using System.Collections.Generic;
@@ -112,30 +114,58 @@
 		void NotifyTryBubbleDelete(UIStoryTextConfigBubble bubble);
 	}
 
+	/// <summary>
+	/// Handed to IBlockConfigView.Show, so one listener type serves popup and trigger configs alike.
+	/// </summary>
 	public interface ITransitionListener
 	{
+		/// <summary>
+		/// The config has finished showing.
+		/// </summary>
 		void NotifyShowComplete();
+
+		/// <summary>
+		/// The config has finished hiding.
+		/// </summary>
 		void NotifyHideComplete();
 	}
 
-	public interface IConfigPopup
-	{
-		/// <summary>
-		/// Show takes the editor state, the block's data, a listener for show and hide completion,
-		/// and a save callback.
-		/// </summary>
+	/// <summary>
+	/// The config of a block, whichever kind it is. Code that only shows or hides a config should
+	/// hold it as this type; IConfigPopup and IConfigTrigger both derive from it.
+	/// </summary>
+	public interface IBlockConfigView
+	{
+		/// <summary>
+		/// Shows the config for one block.
+		/// </summary>
+		/// <param name="gameEditorState">The editor state.</param>
+		/// <param name="blockData">The block's data.</param>
+		/// <param name="transitionListener">The listener for show and hide completion.</param>
+		/// <param name="saveCallback">The save callback.</param>
 		void Show(GameEditorController.State gameEditorState, ConfigPopupTransitionData blockData, ITransitionListener transitionListener, Action saveCallback);
+
+		/// <summary>
+		/// Hides the config again.
+		/// </summary>
 		void Hide();
 	}
 
 	/// <summary>
-	/// Declares the same members as IConfigPopup, yet a type that implements one cannot be used as
-	/// the other.
-	/// </summary>
-	public interface IConfigTrigger
-	{
-		void Show(GameEditorController.State gameEditorState, ConfigPopupTransitionData blockData, ITransitionListener transitionListener, Action saveCallback);
-		void Hide();
+	/// A block config of the popup kind. Show and Hide come from IBlockConfigView; this interface
+	/// adds no members and only tells popups apart from triggers.
+	/// </summary>
+	public interface IConfigPopup : IBlockConfigView
+	{
+	}
+
+	/// <summary>
+	/// A block config of the trigger kind. Show and Hide come from IBlockConfigView. It is a sibling
+	/// of IConfigPopup, not a subtype: a trigger is not a popup, but either can be used as an
+	/// IBlockConfigView.
+	/// </summary>
+	public interface IConfigTrigger : IBlockConfigView
+	{
 	}
 
 	public interface IGameEditorMapListener
